A delayed callback in the time manager fires once and is then finished, so anything that must happen at a steady rate has to schedule itself again from inside its own callback. Each round then starts from zero, the time past the due point is lost, and the rate drifts slower than requested.

We want callbacks that repeat at an interval, either a set number of times or until cancelled, and that keep their average rate across uneven ticks. A long tick should cause one firing, not a burst. Existing cancellation must stop them, and one-shot callbacks must behave as they do now.

The manager currently knows one kind of scheduled work. A running invocation adds the accumulated delta to its executed time, and once that reaches mDuration the selector is called and mIsValid becomes false. The cleanup pass then removes it from mRunningInvocations. That suits a delayed action, but nothing in this path lets the same invocation run a second time.

A caller that wants a steady beat therefore has two options. It can schedule a fresh invocation from inside its callback, or it can register an update delegate and count time itself. The program already does the second kind of thing in places, since CCounterElement registers UpdateCount as an update delegate. Both options push timekeeping out of the class whose job it is.

Rescheduling from the callback also loses time. The new invocation goes into mNewInvocations and starts counting at zero on a later tick, so whatever the old one had accumulated beyond its duration is thrown away. Ticks are coarse, so that overshoot is a real part of a short interval and not a rounding detail.

Take an interval of 0.1 s with ticks of 0.07 s. Under the present lines a self-rescheduling callback reaches 0.07, then 0.14 and fires, and its replacement does the same again. It fires on ticks 2, 4, 6 and 8, so nine ticks, or 0.63 s, give four firings. The real period is 0.14 s, not the 0.1 s that was asked for.

If the same invocation stays alive and keeps its leftover, the first firing at 0.14 leaves 0.04. The next tick brings it to 0.11, so it fires again and leaves 0.01. Continuing, it fires on ticks 2, 3, 5, 6, 8 and 9, which is six firings in the same 0.63 s. That is as close to one every 0.1 s as ticks of this size allow.

The leftover is the remainder of mExecutedTime divided by the interval, not a plain subtraction of one interval. The difference shows on a long tick. With an interval of 0.1 s and a single tick of 0.35 s, subtraction leaves about 0.25, so the invocation would stay overdue and fire on each of the next ticks until the backlog was gone. The remainder leaves about 0.05, so there is one firing now and the phase is kept.

I considered looping inside the tick and firing three times for that 0.35 s. That would make the number of firings match elapsed time exactly, but after a stall it would run a burst of callbacks in one frame. The manager already drops time that passes while it is paused instead of replaying it, at least as I understand its tick, so one firing per tick is the more consistent choice. A caller that needs exact elapsed time is better served by an update delegate.

An interval of zero or less needs its own branch, because a floating-point remainder by zero is NaN and an invocation whose executed time is NaN would never become due again. In that case I set mExecutedTime back to 0, and the invocation fires on every tick. That is the natural reading of no waiting time.

The repeat data has to live somewhere. InvocationInfo is shared by all scheduling and is declared apart from this class, so adding fields there would widen the work for something only this manager needs. I keep a dictionary from the invocation to a small private RepeatInfo holding the interval and the firings left. An invocation with no entry is a one-shot, which means the existing scheduling methods need no new argument and no new flag.

The order around the callback matters. The selector runs first, and only afterwards does FinishFiring look for a repeat entry. If the callback cancels itself, mIsValid is already false, and FinishFiring never sets it back to true, so the cleanup pass removes it. If the callback calls DeleteInstance, the dictionary is already empty at the lookup, so the invocation is treated as finished and no repeat survives the reset.

For counted repeats, the number goes down after each firing, and reaching zero makes the invocation invalid exactly as a one-shot becomes invalid. A count of 1 thus behaves like a single delayed call. Counts of zero or below all mean repeating until cancelled, and I normalise them to REPEAT_FOREVER when scheduling so that the firing code has one value to compare with.

Cancellation should need no new entry point. A repeating invocation carries the same mTarget, selector and mParamObject fields as any other and passes through the same two lists, and RecipeCookScene already calls RemoveAllSelectorsForObject on itself. I expect the removal methods to catch repeats because they work by clearing mIsValid, but a test should confirm it. The dictionary entry does have to go when the invocation is removed, otherwise it would keep the target reachable, so the cleanup pass drops both together.

Two public methods seem enough: one for a parameterless selector, and one for a selector that receives an object. Giving the second its own name, in the same WithObject style, avoids overload trouble when callers pass plain method names. Both hand over to one private helper, so the count rule and the queueing exist once. The header comment says an invocation fires once, which stops being true for repeats, so it has to describe both kinds.

Tests should pin the 0.1 s and 0.07 s sequence at nine ticks and six firings, and the 0.35 s tick at exactly one firing. Further cases should cover a count of 3 that stops after three, a repeat that cancels itself from its own callback, a repeat cancelled through its parameter object, an interval of 0 that fires every tick, and DeleteInstance called while a repeat is pending. A one-shot scheduled beside a repeat should still fire a single time, since that is what every present caller relies on.

@@ -3,9 +3,10 @@
  * 0.04 s period. The caller drives it by passing frame deltas to Update. Once enough time has
  * built up (or shouldForce is set), and unless the manager is paused, queued invocations move into
  * the running list. Each running invocation adds the whole accumulated delta to its executed time
- * and fires once when it reaches its duration. Fired or cancelled entries are then removed, and
- * every update delegate receives the same accumulated delta. Cancellation only marks entries
- * invalid; removal happens in the next unpaused tick.
+ * and fires when it reaches its duration. A one-shot invocation is then finished; a repeating one
+ * keeps the time left over and counts towards its next firing, at most one per tick. Finished or
+ * cancelled entries are then removed, and every update delegate receives the same accumulated
+ * delta. Cancellation only marks entries invalid; removal happens in the next unpaused tick.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,29 @@
 		/// is handed to invocations and delegates.
 		/// </summary>
 		private const float COMPLETE_UPDATE_PERIOD = 0.04f;
+
+		/// <summary>
+		/// Repeat count for invocations that keep firing until they are cancelled.
+		/// </summary>
+		public const int REPEAT_FOREVER = 0;
+
+		/// <summary>
+		/// Extra state of a repeating invocation.
+		/// </summary>
+		private class RepeatInfo
+		{
+			public float mInterval;
+			/// <summary>
+			/// Firings still to come, or REPEAT_FOREVER.
+			/// </summary>
+			public int mFiringsLeft;
+		}
+
+		/// <summary>
+		/// Holds an entry for every repeating invocation, queued or running. An invocation without
+		/// an entry is a one-shot.
+		/// </summary>
+		private Dictionary<InvocationInfo, RepeatInfo> mRepeats;
 
 		/// <summary>
 		/// When true, Instance returns null instead of creating or returning the singleton.
@@ -43,6 +67,8 @@
 			mNewInvocations     = new List<InvocationInfo>();
 			mRunningInvocations = new List<InvocationInfo>();
 			
+			mRepeats = new Dictionary<InvocationInfo, RepeatInfo>();
+			
 			mUpdateDelegates = new List<UpdateDelegate>();
 			
 			mIsPaused = false;
@@ -57,6 +83,8 @@
 		{
 			mNewInvocations.Clear();
 			mRunningInvocations.Clear();
+			
+			mRepeats.Clear();
 			
 			mUpdateDelegates.Clear();
 
@@ -138,6 +166,81 @@
 			inInvocationInfo.mParamObject      = inObject;
 			
 			mNewInvocations.Add(inInvocationInfo);
+		}
+		
+		/// <summary>
+		/// Calls inSelector every inInterval seconds, the first time after one full interval.
+		/// It stops after inRepeatCount firings; a count of REPEAT_FOREVER or below repeats until
+		/// the invocation is cancelled. An interval of 0 or less fires on every tick.
+		/// </summary>
+		public void PerformSelectorOnObjectRepeatedly(CSelector inSelector, object inTarget, float inInterval, int inRepeatCount)
+		{
+			InvocationInfo inInvocationInfo = new InvocationInfo();
+			inInvocationInfo.mEmptySelector = inSelector;
+			inInvocationInfo.mTarget        = inTarget;
+			
+			AddRepeatingInvocation(inInvocationInfo, inInterval, inRepeatCount);
+		}
+		
+		/// <summary>
+		/// Same as PerformSelectorOnObjectRepeatedly, but hands inObject to the selector at every
+		/// firing.
+		/// </summary>
+		public void PerformSelectorOnObjectRepeatedlyWithObject(CSelectorWithParam inSelector, object inTarget, float inInterval, int inRepeatCount, object inObject)
+		{
+			InvocationInfo inInvocationInfo     = new InvocationInfo();
+			inInvocationInfo.mSelectorWithParam = inSelector;
+			inInvocationInfo.mTarget            = inTarget;
+			inInvocationInfo.mParamObject       = inObject;
+			
+			AddRepeatingInvocation(inInvocationInfo, inInterval, inRepeatCount);
+		}
+		
+		private void AddRepeatingInvocation(InvocationInfo inInvocationInfo, float inInterval, int inRepeatCount)
+		{
+			inInvocationInfo.mDuration = inInterval;
+			
+			RepeatInfo aRepeat   = new RepeatInfo();
+			aRepeat.mInterval    = inInterval;
+			aRepeat.mFiringsLeft = inRepeatCount > 0 ? inRepeatCount : REPEAT_FOREVER;
+			
+			mRepeats.Add(inInvocationInfo, aRepeat);
+			mNewInvocations.Add(inInvocationInfo);
+		}
+		
+		/// <summary>
+		/// Called after the selector has run. Ends the invocation or prepares its next firing. It
+		/// never makes an invocation valid again, so a callback may cancel itself.
+		/// </summary>
+		private void FinishFiring(InvocationInfo inInvocationInfo)
+		{
+			RepeatInfo aRepeat = null;
+			if(!mRepeats.TryGetValue(inInvocationInfo, out aRepeat))
+			{
+				inInvocationInfo.mIsValid = false;
+				return;
+			}
+			
+			if(aRepeat.mFiringsLeft != REPEAT_FOREVER)
+			{
+				aRepeat.mFiringsLeft--;
+				if(aRepeat.mFiringsLeft == 0)
+				{
+					inInvocationInfo.mIsValid = false;
+					return;
+				}
+			}
+			
+			// The remainder keeps the average rate steady and drops whole intervals missed in a
+			// long tick: 0.35 s at an interval of 0.1 s fires once and leaves about 0.05 s.
+			if(aRepeat.mInterval > 0)
+			{
+				inInvocationInfo.mExecutedTime %= aRepeat.mInterval;
+			}
+			else
+			{
+				inInvocationInfo.mExecutedTime = 0;
+			}
 		}
 		
 		public void SetUpdateDelegate(UpdateDelegate inDelegate)
@@ -195,9 +298,9 @@
 									anInvocation.mSelectorWithParam(anInvocation.mParamObject);
 								}
 								
-								// Marking the invocation invalid makes it fire only once and
-								// queues it for the cleanup pass below.
-								anInvocation.mIsValid   = false;
+								// A one-shot, or a repeating invocation with no firings left,
+								// becomes invalid here and is removed by the cleanup pass below.
+								FinishFiring(anInvocation);
 							}
 						}
 					}
@@ -211,6 +314,8 @@
 						InvocationInfo anInvocation = (InvocationInfo)mRunningInvocations[i];
 						if(!anInvocation.mIsValid)
 						{
+							// Does nothing for one-shot invocations, which have no entry.
+							mRepeats.Remove(anInvocation);
 							mRunningInvocations.Remove(mRunningInvocations[i]);
 	
 							aRunningInvocationsCount = mRunningInvocations.Count - 1;
